Rendering a thumbnail is only possible by blocking. `ProcessRenderRequest` waits until the worker has finished everything queued earlier and then the request itself. A request for a page that has scrolled out of view cannot be withdrawn, so it still takes its turn and delays the pages the user is looking at.

Callers should be able to request a thumbnail without waiting, await the outcome, and cancel a request they no longer need. Once a request is reported as cancelled, its graphics must be safe to reuse or dispose. Queue order and the behaviour of the blocking call must stay as they are.

`ProcessRenderRequest` is a one-line wrapper that calls `QueueRenderRequest` and reads `.Result`. Internally there is already a task per request, but it never leaves the class, so the calling thread is held until the worker reaches and finishes that request. A caller that wants to stay responsive has to give up a thread of its own for each page it asks for.

The second gap is that a queued request cannot be withdrawn. `QueueRenderRequest` builds a `Task<ThumbnailRenderResult>` around `HandleRequest` with no cancellation token, and `ProcessQueue` calls `RunSynchronously` on every task it dequeues. Suppose a caller queues pages 1, 2 and 3 and loses interest in 2 and 3 while page 1 is drawing. The present lines still draw all three, and a request for page 40 made at that moment waits behind them.

What I want is a public asynchronous entry point that takes a `CancellationToken`, with the same queue underneath. The blocking and non-blocking calls should share one queue, because the ordering guarantee is about the worker and not about how the caller waits. With that in place, pages 2 and 3 in the example are dropped when the worker reaches them, without calling `HandleRequest`, and page 40 waits only for page 1.

The smallest approach would be to pass the token to the existing `Task` constructor. I decide against it because such a task moves to the cancelled state as soon as the token fires, while it still sits in the queue. `RunSynchronously` throws `InvalidOperationException` on a task that has already completed. Checking the state first does not close the gap, since the token can fire between the check and the call. An exception there would leave `ProcessQueue` with `_processTask` still set, and no later request would get a worker.

So the queue holds small `QueuedRenderRequest` objects instead: the request, its token and a `TaskCompletionSource`. Only the worker completes that source. This gives a simple ownership rule: until the returned task completes, the worker may be drawing on `request.Graphics`; afterwards it never touches it again. A caller can therefore dispose the graphics after awaiting a cancelled task. Registering a callback on the token would report the cancellation sooner, but it could do so while the worker is still drawing.

The price is that cancellation is not reported instantly. A cancelled request stays in the queue until the worker gets to it, which means waiting for whatever is running ahead of it. I accept that, because skipping a cancelled request costs only a token check, and the documentation on the new method says that the caller has to wait for completion even after cancelling.

A request may also be cancelled while it is being handled. `RenderAction` draws the bitmap first and then, when `AnnotationWithRemoteCount` is above zero, pushes the graphics state and starts the annotation pass. Just before `PushGS` is a good place to look at the token again, because nothing has been pushed yet and returning leaves no state to unwind. I do not try to interrupt the annotation pass itself, since it runs in `_renderService` and this class has no visible means of stopping it partway.

I prefer a flag and an early return there to throwing `OperationCanceledException`. `HandleRequest` ends in a `catch (Exception e)` that reports the error silently and returns `Success = false`, so a thrown cancellation would be recorded as an error and reach the caller as a failed render. With the flag, `HandleRequest` returns null for an abandoned request, and the worker turns null into a cancelled task. The null never reaches a caller.

The timing of the token decides the outcome, so two inputs are worth spelling out. For a page with two annotations whose token fires while the bitmap is drawn, the present lines have no token and go on to the annotations; the new lines stop and the task ends as cancelled. For a page with an annotation count of 0 and the same timing, the branch is never entered, so the request finishes and returns its normal result. Reporting a completed drawing as completed seems more honest to me than discarding it because the token fired late.

Moving away from `Task` objects removes one protection that I have to restore. Today an exception that escapes `HandleRequest`, for example from the reporting call inside its catch block, is stored in the task and surfaces from `.Result`. If the worker calls `HandleRequest` directly, the same exception would end the worker and block the queue for good. The new `RunQueuedRequest` therefore catches it and passes it to `TrySetException`, so a blocking caller still sees an `AggregateException` around the original.

Continuations need care as well. By default, code after an `await` may run inline on the thread that completes the source, which here is the worker. If that code then called `ProcessRenderRequest`, it would block the only thread able to serve it, the very trap that the comment in that method warns about. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps such code off the worker. It needs a framework version that has this option and the `TrySetCanceled` overload taking a token; the project probably targets one, but that has to be checked.

`QueueRenderRequest` currently takes the same lock twice in a row, once to enqueue and once to start the worker. Since I am replacing the enqueue anyway, I do both under one lock. The guarantee in the comment is preserved: `_processTask` is set to null under that lock only when the queue is empty, so a request added while the worker is exiting either is picked up by it or starts a new one.

For existing callers nothing should change. `ProcessRenderRequest` keeps its signature and passes `CancellationToken.None`, which can never be cancelled, so it cannot return null or throw a cancellation. The asynchronous method takes the token as an optional parameter, so callers that only want to avoid blocking can leave it out. `ThumbnailRenderResult` needs no new member, because cancellation is expressed by the state of the task.

Tests should hold the worker on one request, queue two more, cancel the first of those and check that it ends as cancelled with its graphics untouched while the other is drawn. Another should cancel during the bitmap draw of an annotated page and check that no state is pushed and that the task is cancelled. A third should await a request and then call `ProcessRenderRequest` in the continuation, which must return. Finally, a mix of blocking and asynchronous requests should confirm that they are drawn in the order they were queued.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Core.Application.Rendering;
 using Mirilix.Core.Graphics;
@@ -23,8 +24,8 @@
         /// (Enqueue operation), this could cause issues.
         ///
         /// It is also queued on from differing threads
-        private readonly Queue<Task> _taskQueue = new Queue<Task>();
-        private readonly object _taskQueueSyncRoot = new object();
+        private readonly Queue<QueuedRenderRequest> _requestQueue = new Queue<QueuedRenderRequest>();
+        private readonly object _requestQueueSyncRoot = new object();
         private Task _processTask;
 
         private readonly RenderService _renderService;
@@ -47,62 +48,90 @@
 
         /// <summary>
         ///     Queues the request for the background _task and returns the task that
-        ///     completes once the request has been processed
+        ///     completes once the request has been processed, or is cancelled once the worker has
+        ///     dropped the request
         /// </summary>
         /// <param name="request"></param>
-        private Task<ThumbnailRenderResult> QueueRenderRequest(ThumbnailRenderRequest request)
-        {
-            Task<ThumbnailRenderResult> task = null;
-
-            // Created unstarted. ProcessQueue runs it with RunSynchronously, so requests execute
-            // strictly in queue order on the worker thread.
-            task = new Task<ThumbnailRenderResult>(() => HandleRequest(request));
-
-            lock (_taskQueueSyncRoot) {
-                _taskQueue.Enqueue(task);
-            }
-
-            // The worker clears _processTask under this lock, so a task queued while it is exiting
-            // still gets a worker.
-            lock (_taskQueueSyncRoot) {
+        /// <param name="cancellationToken">Only the worker acts on it, when it reaches the request</param>
+        private Task<ThumbnailRenderResult> QueueRenderRequest(ThumbnailRenderRequest request, CancellationToken cancellationToken)
+        {
+            // ProcessQueue handles one request at a time, so requests execute strictly in queue
+            // order on the worker thread.
+            var queuedRequest = new QueuedRenderRequest(request, cancellationToken);
+
+            // The worker clears _processTask under this lock, so a request queued while it is
+            // exiting still gets a worker.
+            lock (_requestQueueSyncRoot) {
+                _requestQueue.Enqueue(queuedRequest);
+
                 if (_processTask == null) {
                     _processTask = Task.Run(() => ProcessQueue());
                 }
             }
 
-            return task;
+            return queuedRequest.Completion.Task;
         }
 
         private void ProcessQueue()
         {
-            Task t;
-            while ((t = GetNextTask()) != null) {
-                t.RunSynchronously();
-            }
-        }
-
-        private Task GetNextTask()
-        {
-            lock (_taskQueueSyncRoot) {
-                if (_taskQueue.Count == 0) {
+            QueuedRenderRequest queuedRequest;
+            while ((queuedRequest = GetNextRequest()) != null) {
+                RunQueuedRequest(queuedRequest);
+            }
+        }
+
+        /// <summary>
+        /// Handles one queued request and completes its task. The task is completed nowhere else,
+        /// so the request's graphics is no longer in use once the task has ended in any state.
+        /// </summary>
+        private void RunQueuedRequest(QueuedRenderRequest queuedRequest)
+        {
+            var completion = queuedRequest.Completion;
+            var cancellationToken = queuedRequest.CancellationToken;
+
+            if (cancellationToken.IsCancellationRequested) {
+                completion.TrySetCanceled(cancellationToken);
+                return;
+            }
+
+            try {
+                var result = HandleRequest(queuedRequest.Request, cancellationToken);
+                if (result == null) {
+                    completion.TrySetCanceled(cancellationToken);
+                } else {
+                    completion.TrySetResult(result);
+                }
+            } catch (Exception e) {
+                // An exception escaping from here would end the worker with _processTask still
+                // set, and no later request would ever run.
+                completion.TrySetException(e);
+            }
+        }
+
+        private QueuedRenderRequest GetNextRequest()
+        {
+            lock (_requestQueueSyncRoot) {
+                if (_requestQueue.Count == 0) {
                     _processTask = null;
                     return null;
                 }
 
-                return _taskQueue.Dequeue();
+                return _requestQueue.Dequeue();
             }
         }
 
         /// <summary>
         /// Draws the cached thumbnail and then the page's annotations over it. Without a cached
         /// thumbnail, it draws a light grey placeholder instead. Success is false only when the
-        /// annotation pass fails or an exception is caught.
-        /// </summary>
-        private ThumbnailRenderResult HandleRequest(ThumbnailRenderRequest request)
+        /// annotation pass fails or an exception is caught. Returns null when the request was
+        /// cancelled and its annotation pass has been skipped for that reason.
+        /// </summary>
+        private ThumbnailRenderResult HandleRequest(ThumbnailRenderRequest request, CancellationToken cancellationToken)
         {
             try {
                 var graphics = request.Graphics;
                 var success = true;
+                var cancelled = false;
                 //first we need to tell the surface what is directly under the annotations.
                 //so normally we have a background image -- which is the cached portion and the not active document page
                 //and then we draw the active document page -- however the conditions for annotations are different
@@ -116,6 +145,13 @@
                     graphics.DrawRenderSurface(thumbnail, request.PageBoundsInSurface, PixelSnapMode.Round);
 
                     if (request.Page.Annotations.AnnotationWithRemoteCount > 0) {
+                        // Nothing has been pushed onto the graphics yet, so stopping here leaves no
+                        // state behind.
+                        if (cancellationToken.IsCancellationRequested) {
+                            cancelled = true;
+                            return;
+                        }
+
                         //we only want to print annotations that are not set to no print/hidden
                         graphics.PushGS(GSCloneEnum.Full);
                         graphics.TranslateTransform(request.PageBoundsInSurface.X, request.PageBoundsInSurface.Y);
@@ -156,6 +192,10 @@
                     graphics.SmoothingMode = smooting;
                 }
 
+                if (cancelled) {
+                    return null;
+                }
+
                 return new ThumbnailRenderResult() { Success = success };
             } catch (Exception e) {
                 PDFUtil.Report.ErrSilent(e);
@@ -167,7 +207,26 @@
         {
             // Blocks until the worker reaches and finishes this request. Calling it from inside a
             // queued request would never return.
-            return QueueRenderRequest(request).Result;
+            return QueueRenderRequest(request, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Queues the request and returns without waiting for it. It shares one queue with
+        /// ProcessRenderRequest, so requests run in the order they were queued, whichever method
+        /// queued them.
+        ///
+        /// The worker draws on the request's graphics. The caller must leave the request and its
+        /// graphics alone until the returned task has completed, even after cancelling.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">
+        /// Drops the request if the worker has not started it, or skips its annotations if they have
+        /// not been started. The returned task is then cancelled. A request that is past that point
+        /// completes normally.
+        /// </param>
+        public Task<ThumbnailRenderResult> ProcessRenderRequestAsync(ThumbnailRenderRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return QueueRenderRequest(request, cancellationToken);
         }
 
         public void RequestPagesHaveValidThumbnailsCached(List<Page> pages, int renderSize, IPDFGraphicsFactory factory)
@@ -188,6 +247,27 @@
         public void StopThumbnailLoad()
         {
             _cache.StopThumbnailLoad();
+        }
+
+        /// <summary>
+        /// A request waiting for the worker, with the token that can cancel it and the source of
+        /// the task that its caller holds
+        /// </summary>
+        private class QueuedRenderRequest
+        {
+            public readonly ThumbnailRenderRequest Request;
+            public readonly CancellationToken CancellationToken;
+
+            // Keeps the caller's continuations off the worker thread. One that called
+            // ProcessRenderRequest there would block the only thread able to serve it.
+            public readonly TaskCompletionSource<ThumbnailRenderResult> Completion =
+                new TaskCompletionSource<ThumbnailRenderResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedRenderRequest(ThumbnailRenderRequest request, CancellationToken cancellationToken)
+            {
+                Request = request;
+                CancellationToken = cancellationToken;
+            }
         }
     }
 
